When the brass track sprite is unavailable, the gauge takes up different room from the sprite version. It is shorter, so surrounding content shifts depending on whether the sprite is there, and in a parent with unbounded width it has no width of its own. The plain bar should occupy the same space as the sprite bar in every layout, with the visible bar keeping its requested height.

The builder works out a footprint before it knows which drawing it will use. The width is the parent's maximum, or 96 when that is not finite, and the height is Widget.Height plus 6, the extra being room for glow above and below the track. Both go into AtlasMaterials.GaugeTrackPlate, so the sprite is requested at that size. When the plate comes back null, though, the returned box ignores both numbers: it sets only Height, to Widget.Height, and sets no Width at all.

That gives two symptoms with one cause. For a gauge of height 8 in a parent offering 200, the plate is requested at 200 by 14, while the plain box asks for a height of 8, so anything stacked below sits 6 units higher without the sprite. In a parent with unbounded width, the plate is requested at 96 by 14, but the plain box gives the layout no width to work with; it probably collapses or stretches according to the container's own rules. The fallback to 96 is computed and then never reaches this path.

I want the plain bar wrapped in a SizedBox of width by height, with an Align inside it and the box given Width = width. The 200 case then occupies 200 by 14 with an 8-high bar centred vertically, leaving 3 units above and below. The unbounded case occupies 96 by 14, and a value of 0.5 puts the colour change at 48. Simply setting the box's Height to the padded height would also match the footprint, but it would draw a 14-high bar where 8 was asked for, and the corner radius of Widget.Height / 2 would no longer round the ends fully. Removing the 6 from the shared height would shrink the requested sprite instead, which is the drawing that already has the right room.

Align matters because the SizedBox fixes the size of its child; without it the inner box would probably be forced to the full padded height. CenterLeft is enough, since the bar is as wide as the footprint and only the vertical centring has any effect. The gradient, base colour, border, radius and shadow keep their values, and the spare space now gives the shadow some room inside the gauge's own bounds.

Callers do see one difference: without the sprite, each gauge becomes 6 units taller in layout. The orders page passes a height of 5, so its gauge goes from 5 to 11, and the ship card's goes from 10 to 16. That is the same height the sprite is already requested at, so those layouts should cope, though the tightest rows are worth checking by eye. A test should pin the outer size with a null plate at 200 by 14 for a bounded parent and 96 by 14 for an unbounded one, both with height 8, and confirm that the painted box is still 8 high.

@@ -3,8 +3,9 @@
  * available it uses that sprite, and otherwise it draws a plain rounded box. On every build the
  * state reads the widget's value, danger flag and height, and measures the width the parent
  * offers. It then either stacks a sized fill over the nine-sliced track or paints the fill as a
- * gradient across a single box. Fill gradients are shared through a static cache keyed by colour
- * and whole percentage, so repeated frames reuse the same objects.
+ * gradient across a single box; both take up the same width and height. Fill gradients are shared
+ * through a static cache keyed by colour and whole percentage, so repeated frames reuse the same
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,22 @@
                     var track = AtlasMaterials.GaugeTrackPlate(width, height);
                     // Without the sprite the whole bar is one box. The gradient's hard cut at the
                     // value position shows the accent up to that point and the NightDeep base
-                    // colour after it.
+                    // colour after it. The box keeps the requested height but is centred in the
+                    // footprint the sprite would take, so the layout does not depend on the sprite.
                     if (track == null)
-                        return new WidgetContainer(new BoxStyle
-                        {
-                            Height = Widget.Height,
-                            Color = AtlasPalette.NightDeep,
-                            Gradient = Fill(accent, Widget.Value),
-                            BorderThickness = 1f,
-                            BorderColor = accent.WithAlpha(0.4f),
-                            CornerRadius = new Vector4(Widget.Height / 2f),
-                            BoxShadows = [new BoxShadow(accent.WithAlpha(0.35f), Vector2.Zero, 6f)]
-                        });
+                        return new SizedBox(width, height, new Align(Alignment.CenterLeft,
+                            new WidgetContainer(new BoxStyle
+                            {
+                                Width = width,
+                                Height = Widget.Height,
+                                Color = AtlasPalette.NightDeep,
+                                Gradient = Fill(accent, Widget.Value),
+                                BorderThickness = 1f,
+                                BorderColor = accent.WithAlpha(0.4f),
+                                CornerRadius = new Vector4(Widget.Height / 2f),
+                                BoxShadows = [new BoxShadow(accent.WithAlpha(0.35f), Vector2.Zero, 6f)]
+                            })
+                        ));
                     // The inset is a fixed fraction of the padded height, applied top and bottom,
                     // so the fill sits inside the track rather than covering it.
                     float inset = height * AtlasMaterials.GaugeChannelInset;
